Closing the verification window and answering Yes to "是否验证完毕？" marks every price item as verified, even items whose preview was never composed. The confirm button only accepts an item with a composed preview, so closing the window bypasses that rule. The navigation tree shows only names, so users cannot tell which items are still open. A Yes on closing should verify the open items only if all of them have a composed preview. Otherwise nothing is marked, the missing items are named and the window stays open. Answering No still closes it. Each row should also show its current state.

The window has two ways to turn an item into a verified one, and they follow different rules. In btnConfirm_Click the block that writes IsVerify sits under a check that IsCompound equals "01", so a composed preview is required. In FrmMain_FormClosing a Yes to the prompt runs over the whole bidPriceTableItemInfoList, sets IsVerify to "01" on each element and serializes the list to priceFile. IsCompound is never read on that path.

Two items make the difference concrete. Suppose 标段一 has IsCompound "01" and IsVerify null, while 标段二 has null in both. On closing, the loop stops at the first item because its IsVerify is empty, hasNotVerify becomes false and the prompt appears. After Yes, both items hold IsVerify "01", the file says so too, and the window closes. Nobody has composed a preview for 标段二, yet it is now recorded as verified.

The tree gives no help in avoiding this. The AspectGetter of olvColName returns item.Name and nothing else, so a verified item, a composed one and an untouched one look the same. A user with several items has to remember which were done, and the closing prompt does not name the open ones either. The two gaps belong together: a refusal at closing is only useful if the user can find the rows it is about.

For closing, I first collect the open items, meaning those whose IsVerify is null, empty or "00". That is exactly the condition the present loop tests. If there are none, the handler logs "关闭窗体" and lets the window go, as it does today. If there are some, the same question appears with the same text, and a No still logs "关闭窗体:未确认验证" and closes without marking anything.

Only the Yes answer changes. Among the open items I look for those whose IsCompound is not "01". If any exist, a message lists their names and e.Cancel is set to true, so the window stays open. With the two items above, the message names 【标段二】 and neither IsVerify value is touched. Once 标段二 is composed as well, both items are open and composed, so a Yes marks both, saves the list and closes the window.

I considered marking the composed items and refusing only the rest. That would be a half-accepted answer: the user says everything is checked, which is wrong, and part of the list would change anyway. Rejecting the answer as a whole is easier to explain and leaves the state as it was. The user can still confirm 标段一 on its own with the button, or answer No and leave.

Another option is to drop the bulk confirmation and send everyone through the button. That would take away a shortcut that is reasonable when all previews exist, and a user with many composed items would have to visit each row again. Keeping the shortcut and giving it the button's condition fixes the inconsistency without taking that away.

Both paths then perform the same write, so I put it into one method, SaveVerified. It sets IsVerify on the items it receives, logs each one and serializes the complete bidPriceTableItemInfoList, with the same root name and path as now. The button passes a list with just bidPriceTableItemInfo. The present loop there compares every element with that same reference, so the result is equal as long as the current item comes from the list, which is what the loop already assumes. The stored format does not change.

For the rows, the text gets a short state in front of the name: "[已验证]", "[待验证]" for a composed but unconfirmed item, and "[未合成]" for the rest. The two example rows therefore read "[待验证] 标段一" and "[未合成] 标段二", where today they show only the names. I put the state first because a long name could push a suffix out of the column. If the column is sorted by its text, rows will probably group by state, which I find acceptable. The message at closing uses Name, the same property the rows show, so the two can be matched by eye.

The declared olvIsVerify column looks like the natural home for this state. Whether that column is actually visible in the tree depends on the designer setup, which would have to be checked first. The name column already has a getter in this code, so the state is certain to appear there. The state lookup matches the row's PId to an item's PackId, and a row without a matching item simply keeps its plain name.

The row must be repainted when its state changes, which happens in two places: when TransferMessage stores a new IsCompound value and when the button confirms the item. TransferMessage only sets fields and writes a log entry today, so it does not matter which thread calls it. Once it touches the tree, that matters. The editor may also report while a selection change is still being handled, and refreshing a tree can restore its selection and raise the event again. I therefore always post the refresh with BeginInvoke, so that it runs on the UI thread after the current handler has finished.

One order of events needs a decision. An item can be verified and then composed again with a "failed" result, which leaves IsVerify at "01" and IsCompound at "00". The row checks IsVerify first and keeps showing "[已验证]", and closing does not count the item as open. That agrees with how the present closing loop treats it. Taking back a verification after a later failure would be a different rule, and nothing here asks for it.

The null check inside the Yes branch can go. The loop above it has already enumerated the same list, so a null list would have failed before the check was reached. The catch around the save stays: if writing priceFile fails, the error is logged and the window still closes, as it does now. On the button path a failed write still skips the refresh that follows it, because the exception leaves the block first.

A test should pin down the closing decision with a few combinations. All items verified gives no prompt. One open item without a preview plus a Yes gives e.Cancel true, unchanged IsVerify values and an untouched file. Open items that are all composed plus a Yes give "01" everywhere and a saved list, and a No never cancels. For the rows, the three state texts and their change after a "success" message and after a confirmation are worth checking by hand, because they depend on the tree control repainting.

@@ -4,9 +4,10 @@
  * item and shows those entries in the navigation tree. Selecting a row loads a price editor plugin
  * by reflection into the right-hand panel. The editor reports through transferMessage whether the
  * preview was composed, which sets IsCompound on the current item. "验证完毕" then turns that into
- * IsVerify "01" and rewrites priceFile, and closing the window offers to mark every item as
- * verified. bidPriceTableItemInfo and priceForm hold the current item and its editor between these
- * handlers.
+ * IsVerify "01" and rewrites priceFile. Closing the window offers the same for all open items at
+ * once, but only when each of them has a composed preview. The tree rows show this state in front
+ * of the name. bidPriceTableItemInfo and priceForm hold the current item and its editor between
+ * these handlers.
  */
 using WELRITEC.BaseModel;
 using WELRITEC.EditorPlugins;
@@ -284,8 +285,9 @@
         }
 
         /// <summary>
-        /// Sets up the name column: every row shows the "price.png" icon, and the text comes from
-        /// the row's Name, or null for objects that are not BidFileIndexItem.
+        /// Sets up the name column: every row shows the "price.png" icon, and the text is the
+        /// verification state followed by the row's Name, or null for objects that are not
+        /// BidFileIndexItem.
         /// </summary>
         private void SetupBidColumn()
         {
@@ -308,7 +310,7 @@
                     BidFileIndexItem item = x as BidFileIndexItem;
                     if (item != null)
                     {
-                        return item.Name;
+                        return GetVerifyStateText(item) + item.Name;
                     }
                     return null;
                 };
@@ -629,6 +631,7 @@
                                     bidPrice.IsCompound = "01";
                                     LogHelper.WriteLog("标段：[" + bidPrice.PackName + "][" + bidPrice.PackId + "]合成预览成功");
                                 }
+                                RefreshPriceRow(priceFileItem);
                             }
                         }
                     }
@@ -705,16 +708,8 @@
                     }
                     if (bidPriceTableItemInfo.IsCompound.Equals("01"))
                     {
-                        foreach (var bidPrice in bidPriceTableItemInfoList)
-                        {
-                            if (bidPrice == bidPriceTableItemInfo)
-                            {
-                                bidPrice.IsVerify = "01";
-                                LogHelper.WriteLog("标段：[" + bidPrice.PackName + "][" + bidPrice.PackId + "]验证成功");
-                            }
-
-                        }
-                        XmlSerializerHelper.SerializerToFile(bidPriceTableItemInfoList, "BidPriceTableInfoList", priceFile);
+                        SaveVerified(new List<BidPriceTableItemInfo>() { bidPriceTableItemInfo });
+                        RefreshPriceRow(priceFileItem);
                     }
                 }
                 RefreshBtn(); 
@@ -732,54 +727,83 @@
         /// <param name="e"></param>
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stays true only when every item has IsVerify set to a value other than "00". For
-            // example, with items "01" and null, the loop stops at the second item and the prompt
-            // below appears.
-            bool hasNotVerify = true;
-            foreach (var bidPrice in bidPriceTableItemInfoList)
-            {
-                if (string.IsNullOrEmpty(bidPrice.IsVerify) || bidPrice.IsVerify == "00")
-                {
-                    hasNotVerify = false;
-                    break;
-                }
-            }
-            // Closing is never cancelled here. The prompt only decides whether every item,
-            // including ones never opened, is marked "01" and saved before the window closes.
-            if (!hasNotVerify) //如果没有验证完毕关闭窗体进行确认是否已经验证完毕
-            {
-                if (FrmMessage.Show("是否验证完毕？", "提示", FrmMessageType.QuestionYesNo) == DialogResult.Yes)
-                {
-                    try
-                    {
-                        if (bidPriceTableItemInfoList == null)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            foreach (var bidPrice in bidPriceTableItemInfoList)
-                            {
-                                bidPrice.IsVerify = "01";
-                                LogHelper.WriteLog("标段：[" + bidPrice.PackName + "][" + bidPrice.PackId + "]验证成功");
-                            }
-                            XmlSerializerHelper.SerializerToFile(bidPriceTableItemInfoList, "BidPriceTableInfoList", priceFile);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.WriteLog("验证失败:" + ex.Message);
-                    }
-                }
-                else
-                {
-                    LogHelper.WriteLog("关闭窗体:未确认验证");
-                }
-            }
-            else
+            List<BidPriceTableItemInfo> openItems = bidPriceTableItemInfoList.FindAll(obj => !IsVerified(obj));
+            if (openItems.Count == 0)
             {
                 LogHelper.WriteLog("关闭窗体");
-            }
+                return;
+            }
+            //如果没有验证完毕关闭窗体进行确认是否已经验证完毕
+            if (FrmMessage.Show("是否验证完毕？", "提示", FrmMessageType.QuestionYesNo) != DialogResult.Yes)
+            {
+                LogHelper.WriteLog("关闭窗体:未确认验证");
+                return;
+            }
+            // The confirm button requires a composed preview, so a "Yes" here does too. If one is
+            // missing, no item is marked and the window stays open.
+            List<BidPriceTableItemInfo> notCompoundItems = openItems.FindAll(obj => obj.IsCompound != "01");
+            if (notCompoundItems.Count > 0)
+            {
+                string names = string.Join("、", notCompoundItems.ConvertAll(obj => "【" + obj.Name + "】").ToArray());
+                FrmMessage.ShowModal("以下标段尚未合成预览：" + names + "，请合成预览，确认无误后再关闭窗口！");
+                e.Cancel = true;
+                return;
+            }
+            try
+            {
+                SaveVerified(openItems);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("验证失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// An item is still open while IsVerify is null, empty or "00".
+        /// </summary>
+        private bool IsVerified(BidPriceTableItemInfo bidPrice)
+        {
+            return !string.IsNullOrEmpty(bidPrice.IsVerify) && bidPrice.IsVerify != "00";
+        }
+
+        /// <summary>
+        /// State shown in front of the row's name; empty when no price item belongs to the row.
+        /// </summary>
+        private string GetVerifyStateText(BidFileIndexItem row)
+        {
+            BidPriceTableItemInfo bidPrice = bidPriceTableItemInfoList.Find(obj => obj.PackId == row.PId);
+            if (bidPrice == null)
+            {
+                return "";
+            }
+            if (IsVerified(bidPrice))
+            {
+                return "[已验证] ";
+            }
+            return bidPrice.IsCompound == "01" ? "[待验证] " : "[未合成] ";
+        }
+
+        /// <summary>
+        /// Repaints one tree row. The refresh is always posted, because the editor may report from
+        /// another thread or while a selection change is still being handled.
+        /// </summary>
+        private void RefreshPriceRow(BidFileIndexItem row)
+        {
+            BeginInvoke(new MethodInvoker(delegate { tlv_Navigation.RefreshObject(row); }));
+        }
+
+        /// <summary>
+        /// Marks the given items as verified and rewrites the whole list to priceFile.
+        /// </summary>
+        private void SaveVerified(List<BidPriceTableItemInfo> items)
+        {
+            foreach (var bidPrice in items)
+            {
+                bidPrice.IsVerify = "01";
+                LogHelper.WriteLog("标段：[" + bidPrice.PackName + "][" + bidPrice.PackId + "]验证成功");
+            }
+            XmlSerializerHelper.SerializerToFile(bidPriceTableItemInfoList, "BidPriceTableInfoList", priceFile);
         }
     }
 }
